Any accordion that is given a context is also attached to that context's user-settings store, and nothing on the control prevents it. A host that shows the same menu a second time, or wants a throwaway accordion that always starts in its default state, cannot take the items and selection without the stored state as well. We want a per-control choice, usable from markup or code, to stay out of the store. It should be on by default so existing screens behave as they do today, and changing it on a live control should take effect at once.

When AccordionContext receives a context, the callback binds ItemsSource, SelectedItem and UserSettings from it in one go. The UserSettings binding fires OnUserSettingsChanged, which calls Register on the new store. OnLoaded calls Register again, and OnUnloaded calls Unregister with true. None of these steps asks whether the host wants this accordion remembered, so taking a context means taking its store.

The state at stake is real: the settings class copies ExpandedOverride out of the control when it is built and writes it back when it is applied. Two accordions driven by one context therefore probably compete over the same stored expansion state. How the store tells its controls apart still has to be checked, but a host that wants a temporary accordion should not depend on the answer.

Clearing UserSettings from outside is not a dependable way out. The context callback binds that property every time a new context arrives, so a null set earlier is replaced. A null set later comes after Register has already run, and it breaks the tie to the context as a side effect. The host needs to express an intention that outlives the binding.

I considered making the UserSettings binding itself conditional inside ContextChangedCallback. That would leave a store assigned directly to UserSettings unaffected, and flipping the choice later would mean building or tearing down a binding. I prefer to leave the binding alone, so UserSettings always reflects the context, and to decide at the points where the control talks to the store. The choice becomes a dependency property, PersistUserSettings, with a default of true, written in the same shape as the control's other properties so that it can be set in markup, in a style or through a binding.

The rule I want is simple: the control is registered only while PersistUserSettings is on. OnLoaded and OnUnloaded each test the property before calling the store. OnUserSettingsChanged returns early when it is off, because the control was never left registered with the old store and must not join the new one. Skipping Unregister there matters as much as skipping Register, since the second argument of true probably asks the store to save, and an accordion that opted out should not write anything on its way out.

Changing the property on a live control needs its own callback. It has to call the current store directly, because by the time the callback runs the property already holds its new value. Turning it off calls Unregister with the same true that the other paths use, so the control leaves the store just as it does on unload. Turning it on calls Register, exactly as assigning a store does. If there is no store yet, the null-conditional call does nothing, and the next assignment follows the new value.

Take a context whose UserSettings is a store, on an accordion that is assigned the context, loaded and unloaded once. Today the store receives Register, Register and Unregister with true. With the default value it receives the same three calls in the same order. With PersistUserSettings set to false before the context, it receives none of them, while Items and SelectedItem are still bound. If the property goes to false while the accordion is loaded, the store gets one Unregister with true at that moment and nothing when the control unloads.

Order is the one wrinkle. If the context is assigned first and the property is turned off afterwards, the control registers briefly and then unregisters, so the store may already have applied saved state to it. Deferring registration until Loaded would avoid that, but it would change when every existing accordion registers, which is too much for an optional setting. I say in the comment on the property that it should be set before the context, and leave the timing as it is.

ReadUserSettingsFromControl and ApplyUserSettingsToControl stay independent of the property. They convert state to and from JSON on request, and a host that opts out of the store may still want to call them itself. The JSON does not gain a field either: whether an accordion is remembered is decided by the screen that hosts it, and storing that alongside the state would be circular. The comments that describe registration as unconditional do need rewording, since they would otherwise be wrong for an accordion that opts out.

Tests should use a fake store that records its calls. They should pin the default sequence above, the silent case with the property off before the context, and both directions of a live change. One more case should swap one store for another while the property is off and expect no call on either, then turn it on and expect a single Register on the second store only.

@@ -2,8 +2,9 @@
  * Wraps the DevExpress accordion so that one NorrorelAccordionContext drives it: setting
  * AccordionContext binds the items, the selected item and the user-settings store from that
  * context. Items are read as NorrorelAccordionMenuItem objects with children under SubItems, and
- * selection is limited to sub-items. The store registers the control when assigned and on Loaded,
- * and unregisters it on Unloaded or when replaced. ReadUserSettingsFromControl and
+ * selection is limited to sub-items. While PersistUserSettings is on, which is the default, the
+ * store registers the control when assigned and on Loaded, and unregisters it on Unloaded or when
+ * replaced; with it off the control stays out of the store. ReadUserSettingsFromControl and
  * ApplyUserSettingsToControl turn the control's state into JSON and back. A header button is bound
  * two-way to ExpandedOverride.
  */
@@ -46,14 +47,20 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Both this handler and OnUserSettingsChanged call Register, so the store is told
-            // about the control on assignment and again on each load.
-            this.UserSettings?.Register(this);
+            // Both this handler and OnUserSettingsChanged call Register, so a persisting control
+            // is announced to the store on assignment and again on each load.
+            if (PersistUserSettings)
+            {
+                this.UserSettings?.Register(this);
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.UserSettings?.Unregister(this, true);
+            if (PersistUserSettings)
+            {
+                this.UserSettings?.Unregister(this, true);
+            }
         }
 
         private void SetHeaderTemplate()
@@ -110,7 +117,7 @@
             self.BindTo(AccordionControl.ItemsSourceProperty, () => ctx.Items, BindingMode.OneWay);
             self.BindTo(AccordionControl.SelectedItemProperty, () => ctx.SelectedItem);
             // Binding UserSettings fires OnUserSettingsChanged, which registers the control with
-            // the context's store.
+            // the context's store unless PersistUserSettings is off.
             self.BindTo(UserSettingsProperty, () => ctx.UserSettings, BindingMode.OneWay);
         }
 
@@ -126,6 +133,42 @@
 
                 SetValue(AccordionContextProperty, value);
                 RaisePropertyChanged(nameof(AccordionContext));
+            }
+        }
+
+        public static readonly DependencyProperty PersistUserSettingsProperty = DependencyProperty.Register(
+            nameof(PersistUserSettings), typeof(bool), typeof(NorrorelAccordionControl),
+            new PropertyMetadata(true, OnPersistUserSettingsChanged));
+
+        private static void OnPersistUserSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Joins or leaves the current store at once, so the control is registered only while
+            // the property is on.
+            var accordion = (NorrorelAccordionControl)d;
+            if ((bool)e.NewValue)
+            {
+                accordion.UserSettings?.Register(accordion);
+            }
+            else
+            {
+                accordion.UserSettings?.Unregister(accordion, true);
+            }
+        }
+
+        // Set this to false before AccordionContext to keep the control out of the context's store
+        // altogether; set afterwards, the control has already been registered once.
+        public bool PersistUserSettings
+        {
+            get { return (bool)GetValue(PersistUserSettingsProperty); }
+            set
+            {
+                if (PersistUserSettings == value)
+                {
+                    return;
+                }
+
+                SetValue(PersistUserSettingsProperty, value);
+                RaisePropertyChanged(nameof(PersistUserSettings));
             }
         }
 
@@ -153,6 +196,12 @@
             // Unregisters from the old store before registering with the new one; a null on either
             // side is skipped.
             var control = (NorrorelAccordionControl)d;
+            // With PersistUserSettings off the control is in no store, so neither side is called.
+            if (!control.PersistUserSettings)
+            {
+                return;
+            }
+
             (e.OldValue as IControlUserSetting)?.Unregister(control, true);
             (e.NewValue as IControlUserSetting)?.Register(control);
         }
